In the leading scene the prompt to drag the car is spoken once, during the intro. After that the scene falls silent, and a player who missed it or does not understand the finger hint gets no further help. When dragging is possible and the player leaves the ghost car alone for a while, the spoken prompt should come again and the finger hint should be replayed to catch the eye. This should happen only a few times, further apart each time, never during a drag, and not at all once the car drives off.

The scene asks for one thing: drag the ghost car into the target area. OnPerform speaks the request once, through PlayVoice with VO_lets_leading, and its next step shows the hints. As the header comment says, the intro is then followed by dragging being enabled, and the only way forward is for TargetArea to call MoveCar while dragged is true. If the player does nothing, nothing in that chain speaks again.

The cause is that enabling the drag is the end of the story. ActivateDraggable does a single thing, this.ghost.Activate(), and nothing measures how long the ghost is then left untouched. The dragged setter stores the new value and returns, so the one piece of state that tells whether the player is busy is not connected to any notion of idleness either.

What I want is a small idle watch that lives exactly as long as dragging is allowed. ActivateDraggable and DeactivateDraggable are the natural ends for it. MoveCar already calls DeactivateDraggable in its first step, so tying the end of the watch to that method means a moving car silences the reminders without a separate call in MoveCar.

I considered building the whole thing as one long named sequence with Wait steps, as the intro does. The trouble is that a drag has to restart the wait, and the sequence calls I know here are Init, the chained steps, Run and Exists; I have no cancel or rewind to rely on. A coroutine that adds up Time.deltaTime frame by frame can be reset by assigning zero to a field, so I use that for the waiting and keep a short sequence for the reminder itself, where a voice and a brief wait are just what it is good at.

Ending the coroutine needs a decision too. I let a flag, reminding, end the loop instead of holding on to a coroutine handle and stopping it. The loop tests the flag after each frame's yield as well as at the top, so once DeactivateDraggable has cleared it, no reminder can start. StartReminders returns early if the flag is already set, which keeps a repeated activation from running two watches side by side.

The timing goes into one array, REMINDER_DELAYS, with 8, 12 and 20 seconds. Its length doubles as the limit on the number of reminders, so there is no second constant to keep in step. Growing gaps matter because a child who has put the device down, or a parent in the same room, should not hear the same sentence on a tight loop. After the third reminder the watch ends and the scene is as quiet as it is today.

Take a player who never touches the ghost. Under the present lines the prompt plays once in the intro and never again, however long the wait. Under the new lines the prompt returns about 8 seconds after dragging is enabled, then about 20 seconds after it, then about 40 seconds after it, each to within a frame, and a player still idle after two minutes has heard three reminders and no more.

Now take a player who waits 5 seconds, drags for 3 seconds and lets go outside the target. The setter zeroes idleTime when the drag begins and again when it ends, and the loop skips counting while dragged is true. The first reminder therefore comes about 8 seconds after the release, around 16 seconds after dragging was enabled, and not 3 seconds into the next attempt. I keep reminderCount across drags on purpose, so three is the limit for the whole scene and not for each attempt.

The finger hint needs more care than the voice. It is probably still showing when a reminder falls due, so calling ShowFingerSign straight away would ask it to show while already shown, and I do not know that this restarts its movement. I hide it first, wait half a second and show it again. Hiding a hint that is already hidden is probably harmless, but that still deserves a look in SignFinger.

That half second opens a gap in which the player can grab the ghost. Showing the finger then would put it on top of a drag in progress. The field replayingHint marks the gap: the reminder sets it, any change of dragged clears it, and the last step of the reminder does nothing if it is clear. If the player both grabs and releases within the gap, whoever handles the release is probably already bringing the finger back, and the reminder leaves it alone instead of showing it twice. StopReminders clears the field as well.

I could have put this check into ShowFingerSign, but that method is public and its own comment talks about a pointer release. If the release handler calls it before it sets dragged to false, a check on dragged there would swallow a hint that appears today. Keeping the condition inside the reminder leaves the existing method and its callers as they are.

The prompt clip's path is now needed in three places: where it is queued, where the intro plays it and where the reminder plays it. A reminder that names a clip which was never queued would be an easy mistake to make later, so I give the path one constant, PROMPT_VOICE, built from RESOURCE_PREFIX. RESOURCE_PREFIX is "Pavilion03/Leading/", so the value is the same "Pavilion03/Leading/VO_lets_leading" as before, and neither the queue nor the intro changes behaviour. The public surface stays put too: TargetArea reads dragged and calls MoveCar exactly as now, and the setter still ignores an assignment of the value it already holds.

Two things rest on code elsewhere. The reset depends on CarGhost, or whatever handles the pointer, setting dragged at both ends of a drag, which is probably so since TargetArea relies on that value. And Time.deltaTime follows the time scale, so if pausing sets the scale to zero the idle time stops with it; if pausing works some other way, a reminder could speak over the pause screen, and that should be checked in the running scene.

A play-mode test should pin down the count and the spacing: three reminders with no input, none after that, and none while dragged is held true for longer than 8 seconds. It should also set dragged to true within the half second after a reminder and assert that the finger stays hidden, and call MoveCar with the idle time just short of a delay and assert that no prompt follows. Those are the cases where the two flags earn their place.

@@ -3,7 +3,9 @@
  * and the car then drives along the lane given by GameData.carPositionIndex. Awake publishes the
  * singleton that the scene's parts call back into. Prepare queues the audio and images and
  * registers OnPerform. Perform builds the parts, and OnPerform plays the intro and then enables
- * dragging. TargetArea calls MoveCar while dragged is true; MoveCar plays the staff and car
+ * dragging. From then on a player who leaves the ghost alone is reminded: the prompt voice plays
+ * again and the finger hint is replayed, once per entry of REMINDER_DELAYS. TargetArea calls
+ * MoveCar while dragged is true; MoveCar ends the reminders, plays the staff and car
  * animation and finally hands over to the Order container.
  */
 using System.Collections;
@@ -21,6 +23,23 @@
     public const string RESOURCE_PREFIX = "Pavilion03/Leading/";
 
     /// <summary>
+    /// The voice that asks the player to lead the car. The intro plays it once and every reminder
+    /// plays it again.
+    /// </summary>
+    private const string PROMPT_VOICE = RESOURCE_PREFIX + "VO_lets_leading";
+
+    /// <summary>
+    /// Seconds the finger hint stays hidden during a reminder, so that its return is noticed.
+    /// </summary>
+    private const float HINT_REPLAY_GAP = 0.5f;
+
+    /// <summary>
+    /// Idle seconds before each reminder, counted from the previous one or from the last drag. The
+    /// length of the list is also the limit on the number of reminders in the scene.
+    /// </summary>
+    private static readonly float[] REMINDER_DELAYS = new float[] { 8f, 12f, 20f };
+
+    /// <summary>
     /// Set in Awake and read through instance by TargetArea; it holds whichever Container awoke
     /// last.
     /// </summary>
@@ -32,10 +51,29 @@
     private SignArrow signArrow;
     private SignFinger signFinger;
 
+    /// <summary>
+    /// True from the moment dragging is enabled until it is disabled; WatchIdle ends when it turns
+    /// false.
+    /// </summary>
+    private bool reminding;
+    /// <summary>
+    /// Seconds since the last drag or reminder. It does not grow while the ghost is dragged.
+    /// </summary>
+    private float idleTime;
+    /// <summary>
+    /// Reminders given so far, which is also the index of the next entry in REMINDER_DELAYS.
+    /// </summary>
+    private int reminderCount;
+    /// <summary>
+    /// True while a reminder has hidden the finger hint and still has to show it again.
+    /// </summary>
+    private bool replayingHint;
+
     private bool _dragged;
     /// <summary>
     /// Read by TargetArea: a pointer entering the area starts MoveCar only while this is true, so
-    /// merely hovering over the area does nothing.
+    /// merely hovering over the area does nothing. Every change also restarts the wait for the next
+    /// reminder.
     /// </summary>
     public bool dragged {
       get {
@@ -47,6 +85,10 @@
         }
 
         this._dragged = value;
+        // The player is active, so the idle time starts over and a reminder that is under way must
+        // not bring the finger back on top of the drag.
+        this.idleTime = 0f;
+        this.replayingHint = false;
       }
     }
 
@@ -70,7 +112,7 @@
       this.AddPrepareAudioItem("Pavilion03/Common/BGM_welcome");
       this.AddPrepareAudioItem("Pavilion03/Common/SE_finish");
       this.AddPrepareAudioItem("Pavilion03/Leading/VO_good");
-      this.AddPrepareAudioItem("Pavilion03/Leading/VO_lets_leading");
+      this.AddPrepareAudioItem(PROMPT_VOICE);
       // The staff clips are chosen by the staff model's index, padded to two digits, so index 3
       // gives VO_staff_stop_03. These names must match the ones that Staff.TalkOverHere,
       // TalkAllRight and TalkStop build, or those calls play clips that were never queued.
@@ -128,7 +170,7 @@
           this.car.Show();
         })
         .Wait(4f)
-        .PlayVoice("Pavilion03/Leading/VO_lets_leading")
+        .PlayVoice(PROMPT_VOICE)
         .Add(() => {
           this.ShowPointerSign();
           this.signArrow.Show();
@@ -143,10 +185,69 @@
 
     private void ActivateDraggable() {
       this.ghost.Activate();
+      this.StartReminders();
     }
 
     private void DeactivateDraggable() {
+      this.StopReminders();
       this.ghost.Deactivate();
+    }
+
+    private void StartReminders() {
+      // A second activation must not start a second watch next to the first one.
+      if (this.reminding) {
+        return;
+      }
+
+      this.reminding = true;
+      this.idleTime = 0f;
+      this.reminderCount = 0;
+      this.StartCoroutine(this.WatchIdle());
+    }
+
+    private void StopReminders() {
+      this.reminding = false;
+      this.replayingHint = false;
+    }
+
+    private IEnumerator WatchIdle() {
+      while (this.reminding && this.reminderCount < REMINDER_DELAYS.Length) {
+        yield return null;
+
+        // The reminders may have been stopped since the last frame, so the flag is read again.
+        if (!this.reminding || this.dragged) {
+          continue;
+        }
+
+        this.idleTime += Time.deltaTime;
+        if (this.idleTime < REMINDER_DELAYS[this.reminderCount]) {
+          continue;
+        }
+
+        this.idleTime = 0f;
+        ++ this.reminderCount;
+        this.Remind();
+      }
+    }
+
+    private void Remind() {
+      // The finger is hidden for a moment and then shown again, so that it starts its slide anew
+      // along with the voice.
+      this.HideFingerSign();
+      this.replayingHint = true;
+      this.sequence.Init("RemindLeading")
+        .PlayVoice(PROMPT_VOICE)
+        .Wait(HINT_REPLAY_GAP)
+        .Add(() => {
+          // A drag that began during the gap, or the end of the reminders, has cleared the flag.
+          if (!this.replayingHint) {
+            return;
+          }
+
+          this.replayingHint = false;
+          this.ShowFingerSign();
+        })
+        .Run();
     }
 
     public void ShowFingerSign() {
@@ -175,7 +276,8 @@
 
     public void MoveCar() {
       // Dragging is switched off and every hint is hidden first, so no second drag can start while
-      // the car drives.
+      // the car drives. Switching dragging off also ends the reminders, so the prompt is not
+      // repeated during the drive.
       this.sequence.Init("MoveCar")
         .Add(() => {
           this.DeactivateDraggable();
